The rule tests pack many unrelated inputs into one test method each. The script finder test alone repeats the same call and assert ten times, and the number check does the same eight times. When one row fails, the rest of that method never runs, so a single regression hides whether the other scripts or inputs still behave. The test report also never says which input broke. I want each input reported as its own case, with every check and explanatory comment kept as it is, so that a failure points straight at the text or image size that caused it.

Each of the three facts is a hand-unrolled list of cases. The script finder test calls LanguageChange2.getLanguageFromText ten times in a row. Every line has the same shape: an expected LangeuageEnum2, a text, and a default. The number test calls IsNumeric.IsNumber eight times, switching between Assert.True and Assert.False. The thumbnail test mixes two kinds of check. The null and small-image cases test identity. The two large-image cases assert a computed Size for a new Bitmap in a 100 by 100 box. Because each method is a single Fact, xUnit stops at the first failing assert. Suppose the Mongolian row breaks: the Uyghur, Tibetan, Kazakh, Yi, empty-text and punctuation rows never run. The report then names only the method, not the text.

The structure already suggests the fix. The repeated lines differ only in data, so they belong in a Theory with one InlineData row per input. The script test takes the text, the default and the expected script as parameters, and its body shrinks to one Assert.Equal. Enum values and strings are compile-time constants, so InlineData accepts them as they are. For the number test, one boolean parameter replaces the split between Assert.True and Assert.False. Assert.Equal on the expected flag checks exactly what the two forms checked before.

I considered a MemberData table, which is another way xUnit supplies rows. It would move the cases away from their comments, though. InlineData keeps each comment directly above the row it explains, so the Café comment and the lone-sign comment stay beside their inputs. C# allows comments between attributes, so nothing has to be reworded.

The thumbnail test should not become a single theory. The null case and the Assert.Same identity case have a different shape from the size checks. I keep those two in a Fact and rename it, since it no longer covers scaling. The two scaling rows move to their own Theory. Its inputs are width, height and the expected width and height. The box stays at 100 by 100, as in both original lines. The scale comments move with their rows, and their arithmetic is unchanged. A 300 by 200 bitmap still expects 100 by 66, because 200/3 is 66.67 truncated. A 200 by 400 bitmap still expects 50 by 100, because height limits at 1/4. Test method names are not called from anywhere else, so renaming is safe.

One thing to check is accessibility. A public test method that takes a LangeuageEnum2 parameter needs that enum to be public, or the build fails with inconsistent accessibility. The test assembly already names the type directly, so it is probably public, but this still has to be confirmed. The boolean and int parameters raise no such issue.

No check is dropped or loosened. Every original input and expectation appears as exactly one row. Take "12, Café 你好" with default Chinese: today it is the second assert of the first method and must give English, and it still must give English as its own case. The empty text with default Korean still expects Korean. " 2024-01-01 !? " with default Chinese still expects Chinese. For numbers, "+.5" still expects true and "-" still expects false. The only difference is reporting. A failing row now shows up as a case with its arguments, and the other rows still run.

Edge cases in the data itself need no change. The empty string works as an InlineData argument for both the script finder and the number check. The non-Latin literals are copied character for character into the attributes, so the texts under test are byte-identical to today's. Tests stay order independent, as the header comment says, because theory rows share no state either.

@@ -12,50 +12,58 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void The_script_of_the_first_letter_that_has_one_is_found_else_the_default()
+        [Theory]
+        [InlineData("你好", LangeuageEnum2.English, LangeuageEnum2.Chinese)]
+        // The C of Café is a letter below U+0250, so English wins though Chinese comes later;
+        // digits, comma and spaces are skipped.
+        [InlineData("12, Café 你好", LangeuageEnum2.Chinese, LangeuageEnum2.English)]
+        [InlineData("안녕하세요", LangeuageEnum2.Chinese, LangeuageEnum2.Korean)]
+        [InlineData("ᠮᠣᠩᠭᠣᠯ", LangeuageEnum2.Chinese, LangeuageEnum2.Mongolian)]
+        [InlineData("ئۇيغۇرچە", LangeuageEnum2.Chinese, LangeuageEnum2.Uyghur)]
+        [InlineData("བོད་ཡིག", LangeuageEnum2.Chinese, LangeuageEnum2.Tibetan)]
+        [InlineData("Қазақша", LangeuageEnum2.Chinese, LangeuageEnum2.Kazakh)]
+        [InlineData("ꆈꌠꁱꂷ", LangeuageEnum2.Chinese, LangeuageEnum2.Yi)]
+        [InlineData("", LangeuageEnum2.Korean, LangeuageEnum2.Korean)]
+        // Digits, dashes, spaces and punctuation hit no block and are no letters, so the
+        // default comes back.
+        [InlineData(" 2024-01-01 !? ", LangeuageEnum2.Chinese, LangeuageEnum2.Chinese)]
+        public void The_script_of_the_first_letter_that_has_one_is_found_else_the_default(string text, LangeuageEnum2 fallback, LangeuageEnum2 expected)
         {
-            Assert.Equal(LangeuageEnum2.Chinese, LanguageChange2.getLanguageFromText("你好", LangeuageEnum2.English));
-            // The C of Café is a letter below U+0250, so English wins though Chinese comes later;
-            // digits, comma and spaces are skipped.
-            Assert.Equal(LangeuageEnum2.English, LanguageChange2.getLanguageFromText("12, Café 你好", LangeuageEnum2.Chinese));
-            Assert.Equal(LangeuageEnum2.Korean, LanguageChange2.getLanguageFromText("안녕하세요", LangeuageEnum2.Chinese));
-            Assert.Equal(LangeuageEnum2.Mongolian, LanguageChange2.getLanguageFromText("ᠮᠣᠩᠭᠣᠯ", LangeuageEnum2.Chinese));
-            Assert.Equal(LangeuageEnum2.Uyghur, LanguageChange2.getLanguageFromText("ئۇيغۇرچە", LangeuageEnum2.Chinese));
-            Assert.Equal(LangeuageEnum2.Tibetan, LanguageChange2.getLanguageFromText("བོད་ཡིག", LangeuageEnum2.Chinese));
-            Assert.Equal(LangeuageEnum2.Kazakh, LanguageChange2.getLanguageFromText("Қазақша", LangeuageEnum2.Chinese));
-            Assert.Equal(LangeuageEnum2.Yi, LanguageChange2.getLanguageFromText("ꆈꌠꁱꂷ", LangeuageEnum2.Chinese));
-            Assert.Equal(LangeuageEnum2.Korean, LanguageChange2.getLanguageFromText("", LangeuageEnum2.Korean));
-            // Digits, dashes, spaces and punctuation hit no block and are no letters, so the
-            // default comes back.
-            Assert.Equal(LangeuageEnum2.Chinese, LanguageChange2.getLanguageFromText(" 2024-01-01 !? ", LangeuageEnum2.Chinese));
+            Assert.Equal(expected, LanguageChange2.getLanguageFromText(text, fallback));
+        }
+
+        [Theory]
+        [InlineData("2024", true)]
+        [InlineData("-3.5", true)]
+        [InlineData("+.5", true)]
+        [InlineData("12a", false)]
+        [InlineData("1.2.3", false)]
+        [InlineData("hello", false)]
+        [InlineData("", false)]
+        // A lone sign fails because the pattern needs at least one digit before or after the
+        // point.
+        [InlineData("-", false)]
+        public void Only_a_whole_number_is_a_number(string text, bool expected)
+        {
+            Assert.Equal(expected, IsNumeric.IsNumber(text));
         }
 
         [Fact]
-        public void Only_a_whole_number_is_a_number()
-        {
-            Assert.True(IsNumeric.IsNumber("2024"));
-            Assert.True(IsNumeric.IsNumber("-3.5"));
-            Assert.True(IsNumeric.IsNumber("+.5"));
-            Assert.False(IsNumeric.IsNumber("12a"));
-            Assert.False(IsNumeric.IsNumber("1.2.3"));
-            Assert.False(IsNumeric.IsNumber("hello"));
-            Assert.False(IsNumeric.IsNumber(""));
-            // A lone sign fails because the pattern needs at least one digit before or after the
-            // point.
-            Assert.False(IsNumeric.IsNumber("-"));
-        }
-
-        [Fact]
-        public void A_thumbnail_keeps_small_images_and_scales_large_ones_into_the_box()
+        public void A_thumbnail_keeps_missing_and_small_images_as_they_are()
         {
             Assert.Null(ImgThumbnail.GetThumbnail(null, 100, 100));
             Bitmap small = new Bitmap(100, 40);
             Assert.Same(small, ImgThumbnail.GetThumbnail(small, 100, 100));
-            // Scale is min(100/300, 100/200) = 1/3: 100 wide, and 200/3 = 66.67 truncated to 66.
-            Assert.Equal(new Size(100, 66), ImgThumbnail.GetThumbnail(new Bitmap(300, 200), 100, 100).Size);
-            // Here height limits: min(100/200, 100/400) = 1/4, giving 50 x 100.
-            Assert.Equal(new Size(50, 100), ImgThumbnail.GetThumbnail(new Bitmap(200, 400), 100, 100).Size);
+        }
+
+        [Theory]
+        // Scale is min(100/300, 100/200) = 1/3: 100 wide, and 200/3 = 66.67 truncated to 66.
+        [InlineData(300, 200, 100, 66)]
+        // Here height limits: min(100/200, 100/400) = 1/4, giving 50 x 100.
+        [InlineData(200, 400, 50, 100)]
+        public void A_large_image_is_scaled_into_the_box(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            Assert.Equal(new Size(expectedWidth, expectedHeight), ImgThumbnail.GetThumbnail(new Bitmap(width, height), 100, 100).Size);
         }
     }
 }
